When the player is hit and then attacks, or is hit twice in quick succession, each freeze runs its own timer. The first timer to run out gives control back, even though a later freeze should still hold the player. The same timers can also fire after the player has died and switch movement and attacks back on for a dead player during the death animation. Overlapping freezes should combine, so control returns only when the longest one has ended. After death, nothing should restore control.

Right now HandlePlayerHit and HandlePlayerAttack each call StartCoroutine(ToggleMovAtt(...)), passing collisionSystem.EntityStunDuration or player_attack_component.PostAttackDuration. Every coroutine disables the moving and attack components, stops velocity and waits on its own WaitForSeconds. When it resumes, it sets both components back to enabled without condition. The summary above ToggleMovAtt admits this: the first coroutine to finish re-enables control even while a later freeze is still running. That is the first bug. A freeze is meant to last as long as its cause says, and a shorter, older one should not cut it short.

Here is a concrete case. Suppose the player is hit at Time.time 1.0 with a stun of 0.5, then starts an attack at 1.2 with a post-attack duration of 0.5. Under the present code the first coroutine resumes at about 1.5 and enables both components. The player can move and attack again from 1.5 to 1.7, although the attack freeze should last until 1.7. The second coroutine then "re-enables" components that are already on. What I want is control coming back at the first frame at or after 1.7.

The second bug involves death. HandleDeath disables the collision system, the attack and moving components and the collider, then destroys the object after healthSystem.deathAnimLength. Any ToggleMovAtt that is still waiting keeps running, because disabling components does nothing to this behaviour's coroutines. So if the player dies at 1.1 while stunned until 1.5, the moving and attack components are switched back on at 1.5, on an object that is supposed to be inert until it is destroyed. OnDisable has already dropped the attack input subscription, so the visible effect is probably limited. It still breaks what HandleDeath sets up, and any behaviour those components run in their own Update would come back to life.

One fix the code suggests is a counter of active freezes, with a component enabled again only when the count drops to zero. I do not like it. If a coroutine is ever cut off before it decrements, for example because the object is deactivated, the count stays above zero forever. Then the player is frozen for good. Another option is to keep WaitForSeconds and compare Time.time against a stored end time when the wait finishes. Because of float rounding, the last coroutine could wake a hair before the stored time, decide a freeze is still pending, and never enable anything.

Instead I store one "frozen until" time per component, movementFrozenUntil and attacksFrozenUntil, and only ever push them later with Mathf.Max against Time.time + duration. Each component gets at most one release coroutine. It loops a frame at a time while Time.time is below the stored time, then enables its component and clears its handle. A new freeze disables the component, pushes the time out, and starts a release coroutine only if none is running. The running one simply waits longer. The loop reads the stored time on every frame, so there is no moment where a late extension can be missed, and there is no rounding trap. The loop exits only once Time.time has reached the latest end time.

Keeping movement and attacks on separate clocks matters because ToggleMov freezes movement alone. If it shared one end time with ToggleMovAtt, a long movement-only freeze would also hold attacks back. So ToggleMovAtt becomes a plain method that freezes both, and ToggleMov freezes only movement. Neither needs to be a coroutine any more. Both are private, so nothing outside depends on their return type.

There is one Unity detail to handle carefully. StartCoroutine runs the coroutine body synchronously up to its first yield. If the release loop checked its condition before yielding, a zero duration would finish at once and null the handle. Then StartCoroutine would return and the caller would store a handle to a finished coroutine, so no later freeze would ever start a release. I therefore use a do-while that always yields at least once before testing. A zero-length freeze then ends on the next frame, which roughly matches how WaitForSeconds(0) behaved.

For death, HandleDeath calls StopAllCoroutines before its manual OnDisable call. That cancels any pending release, so no freeze can turn control back on for a dead player. The death-time disables stay exactly as they are. PlayerIsDead is still raised before the delayed Destroy, so listeners that unsubscribe from it see no change.

OnDisable also clears both release handles. When the game object is deactivated, Unity stops its coroutines without running their remaining code. Without clearing, a stale non-null handle would block every later release. When HandleDeath calls OnDisable itself, StopAllCoroutines has already run, so clearing the handles there is consistent. If only this component is disabled, its coroutines keep running. Clearing the handle then means a later freeze could start a second release loop. That is harmless, because both loops watch the same end time and both just set enabled to true.

Time.time is scaled time, like WaitForSeconds. A paused game therefore still lengthens a freeze, and I move that comment onto the release loop so it stays true. The summary on ToggleMovAtt has to be rewritten, since overlapping freezes now extend each other rather than racing. The ToggleMov summary still holds and stays.

A test should pin down a few cases. First, a hit with stun 0.5 at t=1.0 followed by an attack with post-attack 0.5 at t=1.2: the moving and attack components stay disabled through 1.69 and are enabled at the first frame at or after 1.7. Second, the reverse order, a long freeze followed by a short one, must not shorten the long one. Third, a death during a freeze must leave both components disabled until the object is destroyed. Fourth, a zero-duration freeze must still release on the next frame.

@@ -22,6 +22,13 @@
     private CollisionSystem collisionSystem;
     private HealthSystem healthSystem;
     private Collider2D playerCollider;
+    // Latest Time.time at which each frozen component may be enabled again; overlapping freezes
+    // only ever push these later.
+    private float movementFrozenUntil;
+    private float attacksFrozenUntil;
+    // Running release coroutines, at most one per component.
+    private Coroutine movementRelease;
+    private Coroutine attacksRelease;
     /// <summary>
     /// Raised from HandleDeath before the delayed destroy, so listeners can react while the player
     /// object still exists.
@@ -61,6 +68,11 @@
         healthSystem.EntityIsDead -= HandleDeath;
 
         playerInputSystem.Disable();
+
+        // Coroutines stop when the object is deactivated, so forget the handles to let the next
+        // freeze start a fresh release.
+        movementRelease = null;
+        attacksRelease = null;
     }
     void Update() {
         // always read the input and pass the direction on to the moving component
@@ -69,10 +81,10 @@
         player_moving_component.setDirVector(dirVector);
     }
     void HandlePlayerHit() {
-        StartCoroutine(ToggleMovAtt(collisionSystem.EntityStunDuration));
+        ToggleMovAtt(collisionSystem.EntityStunDuration);
     }
     private void HandlePlayerAttack() {
-        StartCoroutine(ToggleMovAtt(player_attack_component.PostAttackDuration));
+        ToggleMovAtt(player_attack_component.PostAttackDuration);
     }
     private void HandleDeath() {
 
@@ -81,6 +93,9 @@
         player_attack_component.enabled = false;
         player_moving_component.enabled = false;
         playerCollider.enabled = false;
+
+        // Stop pending releases so no freeze re-enables movement or attacks on a dead player.
+        StopAllCoroutines();
 
         // OnDisable is called by hand to drop input and event subscriptions at once, because the
         // component itself stays enabled until the object is destroyed.
@@ -91,33 +106,52 @@
         Destroy(gameObject,healthSystem.deathAnimLength);
     }
     /// <summary>
-    /// Overlapping hits or attacks start separate coroutines, and the first one to finish
-    /// re-enables control even while a later freeze is still running.
+    /// Freezes movement and attacks for duration seconds. Overlapping hits or attacks extend the
+    /// freeze, so control only comes back once the longest of them has run out.
     /// </summary>
-    IEnumerator ToggleMovAtt(float duration) {
-        player_moving_component.enabled = false;
-        player_attack_component.enabled = false;
-        player_moving_component.StopVelocity();
-
-        // WaitForSeconds uses scaled time, so pausing the game lengthens the freeze.
-        yield return new WaitForSeconds(duration);
-
-        player_moving_component.enabled = true;
-        player_attack_component.enabled = true;
-
-        yield break;
+    void ToggleMovAtt(float duration) {
+        FreezeMovement(duration);
+        FreezeAttacks(duration);
     }
     /// <summary>
     /// Same freeze as ToggleMovAtt, except that attacks stay enabled.
     /// </summary>
-    IEnumerator ToggleMov(float duration) {
+    void ToggleMov(float duration) {
+        FreezeMovement(duration);
+    }
+    private void FreezeMovement(float duration) {
+        movementFrozenUntil = Mathf.Max(movementFrozenUntil, Time.time + duration);
         player_moving_component.enabled = false;
         player_moving_component.StopVelocity();
 
-        yield return new WaitForSeconds(duration);
+        if (movementRelease == null) {
+            movementRelease = StartCoroutine(ReleaseMovement());
+        }
+    }
+    private void FreezeAttacks(float duration) {
+        attacksFrozenUntil = Mathf.Max(attacksFrozenUntil, Time.time + duration);
+        player_attack_component.enabled = false;
 
+        if (attacksRelease == null) {
+            attacksRelease = StartCoroutine(ReleaseAttacks());
+        }
+    }
+    IEnumerator ReleaseMovement() {
+        // Always yield once first, so StartCoroutine has returned and stored the handle before it
+        // is cleared. Time.time is scaled time, so pausing the game lengthens the freeze.
+        do {
+            yield return null;
+        } while (Time.time < movementFrozenUntil);
+
+        movementRelease = null;
         player_moving_component.enabled = true;
+    }
+    IEnumerator ReleaseAttacks() {
+        do {
+            yield return null;
+        } while (Time.time < attacksFrozenUntil);
 
-        yield break;
+        attacksRelease = null;
+        player_attack_component.enabled = true;
     }
 }
